When the seventh animal is matched, the well-done panel appears and the game can only go back to the level menu, either by the back button or by the exit timer. A child who wants to play the same level again has to go back to the menu and pick it again. The panel should be able to offer a replay that restarts this level from the beginning.

Today the round ends in ReplayGame. After about a second it plays the clapping, shows WelDonePanel and starts WeldonePanelExitGame, which waits about 13 seconds at 60 fps and then calls BackBtnClick. BackBtnClick is also the handler for the back button, and it always loads "LevelScene". Despite its name, ReplayGame never replays anything. The only ways out of a finished round both lead to the level menu. That is an awkward gap for a seven-animal round that children are likely to want to repeat.

What I want is a second public handler that a button on WelDonePanel can be wired to in the inspector. It reloads the level that is running now instead of the menu. I plan to reload through SceneManager.GetActiveScene().name rather than hard-coding a scene name. That keeps the handler correct whatever this level's scene is called, and it uses only the SceneManager class the class already calls. One alternative is to reset the round in place: clear the flags, hide the panel, reactivate Animals and replay DownAnimalsObj's Animator. But that would duplicate what Start and the scene setup already do, and it would have to undo the "AnimalGone" animations and whatever Level4ObjMove has moved. A scene reload gets all of that for free.

The reload is safe because of how the class is set up. The IsImgNTrigger flags are static, so they would survive a reload. Start clears all seven on every visit, so the new round begins clean. AnimalNum is static too, but KeyNumSelect assigns it before ChainGoneANim ever reads it, so a stale value does no harm. MainPos is static and is not reset here. Level4ObjMove assigns it from the moving images, so it is probably rewritten before use, though that still has to be checked in play. The pending WeldonePanelExitGame coroutine needs no explicit stop. A non-additive LoadScene destroys this MonoBehaviour and its coroutines with it, and the 13-second timer is far longer than the one frame before the load takes effect.

As an example, suppose the player finishes all seven and presses the new button two seconds after the panel appears. Today the panel can only be left through BackBtnClick or the timer, and both end in "LevelScene". With the change, the active level scene loads again. Start resets the seven flags to false and re-enables DownAnimalsObj's Animator, and the drop animation plays as at first entry. If the player ignores the panel, nothing changes: after about 13 seconds WeldonePanelExitGame still calls BackBtnClick and returns to "LevelScene". Existing callers such as Level4ObjMove's Num1Trigger to Num7Trigger calls and the static scale fields are untouched.

The header comment currently says that finishing returns to "LevelScene", and that is no longer the whole story, so I am correcting it. A test should finish a round, invoke the replay handler, and check three things: the same scene is loaded, all seven flags read false after Start, and no timer from the old round fires.

@@ -4,7 +4,7 @@
  * "AnimalGone", and the end of the round goes straight from one wait to clapping and WelDonePanel.
  * While items remain, KeyNumSelect draws a random open index from 0 to 6, and ChainGoneANim
  * activates that entry of Animals after a delay. Once all seven are done, the scene returns to
- * "LevelScene".
+ * "LevelScene" after the WelDonePanel wait, unless ReplayBtnClick reloads this level first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
         SceneManager.LoadScene("LevelScene");
     }
 
+    /// <summary>
+    /// Hook for a replay button on WelDonePanel: reloads the current level instead of returning to
+    /// "LevelScene". Start clears the static flags again on the reload, and the pending exit timer
+    /// goes away with this object when the scene is replaced.
+    /// </summary>
+    public void ReplayBtnClick()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     IEnumerator DownAnimalFalse()
     {
         // Waits 45 frames' worth at the current frame time, about 0.75 s at 60 fps.
